When a host loads a connection string into the control and reads it back, every setting without an editor is lost, such as a longer connect timeout or an application name, and pooling comes back switched off. Correcting a server name therefore silently changes how the application connects. Hosts should be able to opt in to keeping those settings, including whatever the loaded string says or omits about pooling. Server, database and login details must still follow the editors, and the connection test should use the kept settings while staying unpooled. Without opting in, results stay as today.

The control parses an incoming string into one shared SqlConnectionStringBuilder and copies the server, database and authentication choice into editors. Reading goes the other way: GetFormConnectionString begins with Clear and then assigns DataSource, InitialCatalog, IntegratedSecurity and Pooling, plus the login values when SQL Server authentication is chosen. Nothing between Clear and those assignments brings back anything else, so a keyword that has no editor survives the parse and disappears at the next read.

Take "Data Source=srv;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=60;Application Name=Reports". Loading it and reading it back without touching an editor gives, under the present lines, a string with the server, the database, Integrated Security=True and Pooling=False. The timeout of 60 and the application name are gone, and a pooling setting appears that the input never mentions. The user sees nothing of this, because no editor shows any of those values.

The loss is not an accident I can simply reverse for everyone. A host may rely on getting a short string holding only what the editors show, and a saved string may already have that shape. So I make this an opt-in property, PreserveOtherSettings, false by default. With it off, the builder goes through the same assignments as now, Pooling=False included. I mark it with DefaultValue(false), so a form designer has no reason to write the default out for every host.

To bring settings back I need to remember what was loaded. The shared builder cannot be that memory, since each read clears it and fills it from the editors. I keep the raw loaded string in a field instead, and parse it again on a read. I record it directly after the builder has accepted it, so a string that fails to parse never replaces the one remembered earlier. Recording happens whether or not the option is on, which means a host can set the two properties in either order.

Another way would be to stop calling Clear and let old keys linger in the builder. That is fragile: after switching to Windows authentication, a user id from an earlier SQL Server login would stay, because the branch that assigns it is skipped. The present comment beside the parse also warns about keys carrying over from an earlier string. Starting each read from Clear and then restoring deliberately keeps the result a function of the last loaded string and the current editors only.

The restore therefore has to remove everything the control decides for itself before the editors are applied. That covers the server, database, integrated security, persist flag, user id and password. I add the Authentication keyword to the list, because the control offers only Windows and SQL Server authentication, and a leftover method from the loaded string could contradict the choice on screen; today's read drops it as well. After the removal, the existing assignments run exactly as they do now and put back whatever the current choice calls for.

A second example shows why the removal matters. Load a string for server srv with User ID=app, a password and Max Pool Size=20, then switch the editor to Windows authentication. Today the read gives Integrated Security=True with no user id, and also no Max Pool Size. With the option on, the new lines give Integrated Security=True and Max Pool Size=20, still with no user id or password. Without the removal step, the old login would come along beside integrated security.

Pooling needs its own decision. The present line turns it off on every read, and its comment explains that this is for the sake of the test connection. That reason does not belong to a string the host may go on to use, so with the option on I leave the value alone: Pooling=True stays, Pooling=False stays, and a string that does not mention it comes back without it. The same holds when the option is on and nothing has been loaded. With the option off the line still runs, since a caller may depend on it.

That moves the responsibility for an unpooled test into TestConnection. It now builds its own SqlConnectionStringBuilder from the form string and sets Pooling to false before opening. With the option off this repeats a value already there, so the test behaves as before. With it on, the test uses the kept timeout and other settings, which makes it a better check of what the application will do, and disposing the connection still really closes it. The new builder is created inside the try block, alongside the connection.

Keyword aliases need no special handling. The builder normalises them on parse, so Server=srv is held as Data Source and is removed under that name. The same normalisation means the text read back need not match the loaded text in order or spelling; the first example returns with its timeout and application name intact, but in the builder's own order. Callers should compare parsed values, not raw strings.

One limit I accept is a setting that is tied to a particular server, such as a failover partner. If the user types another server, that setting stays, because the control cannot tell whether it still applies. Dropping some keywords on a server change would be guesswork, and it would bring back the silent loss the option is meant to end. Loading a different string replaces the remembered one completely, so nothing leaks from one loaded connection to the next.

Tests should pin the default first: the first example string read back with the option off has no timeout of 60 and does have Pooling=False. With the option on, it keeps both settings and does not mention pooling. Further cases are switching to Windows authentication after loading a login, loading a second string without a timeout after one that has it, an input with Pooling=True, and a changed server name replacing the loaded one. The header comment also has to describe the option and the unpooled test.

@@ -2,9 +2,11 @@
  * Lets a user edit a SQL Server connection string through server, authentication, user, password
  * and database editors, converting both ways through one shared SqlConnectionStringBuilder.
  * Setting ConnectionString parses it into the editors, and reading it rebuilds a string from the
- * editors' current text. TestConnection opens a connection with that rebuilt string and reports
- * the exception message on failure. Validating handlers mark empty required editors through the
- * error provider.
+ * editors' current text. Settings without an editor are dropped on the way unless
+ * PreserveOtherSettings is on, in which case they are taken from the last loaded string.
+ * TestConnection opens a connection with that rebuilt string, always with pooling off, and
+ * reports the exception message on failure. Validating handlers mark empty required editors
+ * through the error provider.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,6 +26,16 @@
 			get { return GetFormConnectionString(); }
 			set { SetFormConnectionString(value); }
 		}
+		// When true, settings of the last loaded connection string that have no editor, such as
+		// Connect Timeout or Application Name, are kept when ConnectionString is read, and pooling
+		// is left as that string has it. When false, only the editors' values are written, with
+		// pooling off.
+		[DefaultValue(false)]
+		[Description("Keeps the settings of the loaded connection string that have no editor.")]
+		public bool PreserveOtherSettings {
+			get;
+			set;
+		}
 		public string ServerName {
 			get;
 			set;
@@ -41,7 +53,22 @@
 			set;
 		}
 
+		// Keywords the control decides by itself. They are never taken over from the loaded
+		// string, so a login that the user has switched away from cannot come back. Authentication
+		// is among them because the control offers only Windows and SQL Server authentication.
+		static readonly string[] editorKeywords = {
+			"Data Source",
+			"Initial Catalog",
+			"Integrated Security",
+			"Persist Security Info",
+			"User ID",
+			"Password",
+			"Authentication"
+		};
+
 		SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+		// The last string that was parsed into the editors, or null when there was none.
+		string loadedConnectionString;
 
 		public ConnectionStringControl() {
 			InitializeComponent();
@@ -58,6 +85,8 @@
 				// this parse.
 				sqlConnectionStringBuilder.Clear();
 				sqlConnectionStringBuilder.ConnectionString = connectionString;
+				// Remembered only after parsing, so an invalid string does not replace a good one.
+				loadedConnectionString = connectionString;
 				textEditSqlServerName.Text = sqlConnectionStringBuilder.DataSource;
 				textEditSqlDatabaseName.Text = sqlConnectionStringBuilder.InitialCatalog;
 				comboBoxEditSqlAuthentication.SelectedIndex = sqlConnectionStringBuilder.IntegratedSecurity ? 0 : 1;
@@ -65,16 +94,28 @@
 				textEditSqlPassword.Text = sqlConnectionStringBuilder.Password;
 			}
 		}
+		void RestoreOtherSettings() {
+			if(!PreserveOtherSettings || string.IsNullOrEmpty(loadedConnectionString)) {
+				return;
+			}
+			sqlConnectionStringBuilder.ConnectionString = loadedConnectionString;
+			foreach(string keyword in editorKeywords) {
+				sqlConnectionStringBuilder.Remove(keyword);
+			}
+		}
 		string GetFormConnectionString() {
 			sqlConnectionStringBuilder.Clear();
+			// Must come before the editors' values, which are written on top of it.
+			RestoreOtherSettings();
 			// Whitespace and single or double quotes are removed, so " my server'" becomes
 			// "myserver".
 			sqlConnectionStringBuilder.DataSource = Regex.Replace(textEditSqlServerName.Text, @"[\s\'\""]", "");
 			sqlConnectionStringBuilder.InitialCatalog = textEditSqlDatabaseName.Text;
 			sqlConnectionStringBuilder.IntegratedSecurity = comboBoxEditSqlAuthentication.SelectedIndex == 0;
-			// With pooling off, disposing the test connection really closes it instead of
-			// returning it to a pool.
-			sqlConnectionStringBuilder.Pooling = false;
+			// A preserved string keeps its own pooling setting, or none if it had none.
+			if(!PreserveOtherSettings) {
+				sqlConnectionStringBuilder.Pooling = false;
+			}
 			if(comboBoxEditSqlAuthentication.SelectedIndex == 1) {
 				sqlConnectionStringBuilder.PersistSecurityInfo = true;
 				sqlConnectionStringBuilder.UserID = textEditSqlUsername.Text;
@@ -109,7 +150,11 @@
 			connectionError = null;
 			try {
 				Cursor = Cursors.WaitCursor;
-				using(SqlConnection connection = new SqlConnection(GetFormConnectionString())) {
+				// With pooling off, disposing the test connection really closes it instead of
+				// returning it to a pool.
+				SqlConnectionStringBuilder testBuilder = new SqlConnectionStringBuilder(GetFormConnectionString());
+				testBuilder.Pooling = false;
+				using(SqlConnection connection = new SqlConnection(testBuilder.ConnectionString)) {
 					connection.Open();
 				}
 			}
